The printed Scales Configuration says nothing about how the load cell sample rates add up. The indicator setup has a combined limit of 1260 samples, and the program already works out the total, but someone reading a printout has to add the rates up by hand to see whether the setup fits. At the top of that section, please show what each scale contributes in #1, #2, #3 order, the total against the limit, and how much is left or by how much the limit is exceeded. Scales that are not load cells should be marked as not counted. The existing scale printouts and the computed total must stay the same.

The print method on this collection writes one section header, "Scales Configuration", and then appends the print text of scales #1, #2 and #3 in that order. Nothing in it concerns the three scales taken together. Whatever each scale prints about itself, the combined sample load is absent, although the collection is the one object here that holds all three scales and can state it.

The figure already exists. TotalScaleSamples walks the scales, takes the SC.SMPRAT machine value of each one whose ScaleType is LoadCell, strips HZ, parses the rest and sums it. MAX_SCALE_SAMPLES is 1260.0f, and the scales control compares the total with that constant using a greater-than test. So the program has a clear notion of a budget, and the printout, which is what a person keeps beside the machine, leaves it out.

What I want is a short block directly under the section header: one line per scale, a total line that also names the limit, and a closing line that gives either the headroom or the overshoot. The closing line is what makes the block useful at a glance, because it answers whether another scale or a faster rate still fits without any arithmetic by the reader.

The per-scale lines need the rate of a single scale, and today that rule lives only inside the loop of TotalScaleSamples, mixed with a string variable that starts at "0", may be overwritten, and has to be reset at the end of every pass. If I wrote a second reading of SC.SMPRAT for the printout, the two could drift apart and the printed lines might stop adding up to the printed total. I therefore move the rule into one private helper, GetScaleSamples, which returns the parsed rate for a load cell scale and 0 for any other type.

With that helper the property becomes a plain sum. The reset line disappears because there is no longer a value carried from one scale to the next. The result is the same: a scale of another type used to parse the string "0" and add 0, and now adds 0 directly. The Replace and Convert.ToSingle steps are carried over as they are, including the dependence on the current culture, since altering how rates are read is a separate question from showing them.

Take a setup where #1 is a load cell at 120HZ, #2 is another type and #3 is a load cell at 60HZ. Today the property returns 180, and the collection itself prints only its header before the scale texts. Afterwards the property still returns 180, and under the header come "Scale #1: 120 HZ", "Scale #2: not a load cell, not counted", "Scale #3: 60 HZ", "Total: 180 HZ of 1260 HZ" and "Available: 1080 HZ".

Now suppose, purely as arithmetic, that #1 runs at 960HZ and #3 at 480HZ with #2 still not a load cell. The total is 1440 both before and after. The new block ends with "Total: 1440 HZ of 1260 HZ" and "Limit exceeded by 180 HZ". On the present printout the collection adds no hint at all that this combination is too much.

The boundary has to agree with the check the control makes. That check is strictly greater than, so a total of exactly 1260 is acceptable, and the printout must not call it a violation. I use the same comparison, which means a total of 1260 prints "Available: 0 HZ". A setup with no load cell scales prints three not-counted lines, a total of 0 and 1260 available, which is correct and needs no special case.

Order matters on paper. The comment in the print method already points out that it avoids the Hashtable order, so the summary cannot simply enumerate m_scales.Values, or its lines might come out as #3, #1, #2. I put the three suffixes in a private array, PRINT_ORDER, and let both the summary and the scale blocks run over it. The sequence is then written once, and the scale blocks keep the order they have now. The sum itself does not depend on order in any way that matters here, so the property keeps its existing enumeration.

I considered putting the summary after the three scale blocks, where a total usually sits. That would rely on the text of scale #3 ending with a line break, which I would have to check in ScaleData. The section header visibly ends with one, so the block can start safely right after it. It also puts the overall picture before the detail, which suits someone skimming the page. The scale texts are then appended exactly as before.

Another route would be to let each scale print its own share of the limit. A single scale does not own the total, though, and the limit is a constant of this collection, so that would push collection knowledge into the child. I also prefer to keep the wording here rather than open a new section with SectionToken, because the numbers belong to the scales configuration and a separate heading would detach them from it.

There is one new dependency to be aware of. Building the collection's print text now parses the sample rates, so a load cell scale whose machine value is not a number after HZ is stripped would make printing throw. The same value already makes TotalScaleSamples throw, and the control reads that property, so such a setting is probably not reachable from the list of rates. I still want to confirm that a freshly created load cell scale has a usable default rate. I do not swallow the failure, because a printed total that silently omits a scale would be worse than none.

The lines are ordinary text ending in \r\n, like the section header, without a token of their own. How the print controller lays out plain lines is something to check on a real page, in particular that it does not give a special meaning to the # in the suffix; the scales probably print their suffixes already, which would settle that. Numbers go through the StringBuilder's normal float formatting, so whole rates appear without decimals.

A test should pin the block's position straight after the header, the #1, #2, #3 order, and the 120, other, 60 setup with its total of 180 and 1080 available. It should cover totals of exactly 1260 and above it, because that is where a wrong comparison would show. It should also place a non-load-cell scale among load cell ones and assert that TotalScaleSamples still counts it as 0, and that the three scale texts follow the summary unaltered.

@@ -35,6 +35,16 @@
 	    public const int MAX_SCALES = 3, MAX_ATOD_COUNT = 2;
         public const string SCALE_1_SUFFIX = "#1", SCALE_2_SUFFIX = "#2", SCALE_3_SUFFIX = "#3";
         public const float MAX_SCALE_SAMPLES = 1260.0f;
+
+        /// <summary>
+        /// Unit suffix of the SC.SMPRAT values, for example 120HZ
+        /// </summary>
+        private const string SAMPLE_RATE_UNIT = "HZ";
+
+        /// <summary>
+        /// Command suffixes in the order the scales appear on a printout
+        /// </summary>
+        private static readonly string[] PRINT_ORDER = { SCALE_1_SUFFIX, SCALE_2_SUFFIX, SCALE_3_SUFFIX };
 
         #endregion
 
@@ -228,18 +238,94 @@
 		}
 
 		/// <summary>
+		/// Gets the samples one scale takes out of MAX_SCALE_SAMPLES
+		/// </summary>
+		/// <param name="scale"></param>
+		/// <returns>The SC.SMPRAT rate of a load cell scale, 0 for any other type</returns>
+		private static float GetScaleSamples(ScaleData scale)
+		{
+			if (scale.ScaleType != ScaleData.ScaleOperatingType.LoadCell)
+			{
+				return 0;
+			}
+
+			// Strips the HZ suffix and parses the remainder with Convert.ToSingle, which uses the
+			// current culture.
+			string strSampleRate = ((SerialCommandList)scale["SC.SMPRAT"]).MachineValue;
+			return Convert.ToSingle(strSampleRate.Replace(SAMPLE_RATE_UNIT, ""));
+		}
+
+		/// <summary>
+		/// Appends the sample rate of each scale, their total and what is left of the limit
+		/// </summary>
+		/// <param name="strPrint"></param>
+		private void AppendSampleRateSummary(StringBuilder strPrint)
+		{
+			strPrint.Append("Load Cell Sample Rates\r\n");
+
+			foreach (string strSuffix in PRINT_ORDER)
+			{
+				ScaleData scale = GetScaleData(strSuffix);
+
+				strPrint.Append("Scale " + strSuffix + ": ");
+				if (scale.ScaleType == ScaleData.ScaleOperatingType.LoadCell)
+				{
+					AppendSamples(strPrint, GetScaleSamples(scale));
+				}
+				else
+				{
+					strPrint.Append("not a load cell, not counted");
+				}
+				strPrint.Append("\r\n");
+			}
+
+			float fTotal = TotalScaleSamples;
+			strPrint.Append("Total: ");
+			AppendSamples(strPrint, fTotal);
+			strPrint.Append(" of ");
+			AppendSamples(strPrint, MAX_SCALE_SAMPLES);
+			strPrint.Append("\r\n");
+
+			// A total equal to the limit is still allowed and prints as 0 available.
+			if (fTotal > MAX_SCALE_SAMPLES)
+			{
+				strPrint.Append("Limit exceeded by ");
+				AppendSamples(strPrint, fTotal - MAX_SCALE_SAMPLES);
+			}
+			else
+			{
+				strPrint.Append("Available: ");
+				AppendSamples(strPrint, MAX_SCALE_SAMPLES - fTotal);
+			}
+			strPrint.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Appends a sample rate followed by its unit, for example 120 HZ
+		/// </summary>
+		private static void AppendSamples(StringBuilder strPrint, float fSamples)
+		{
+			strPrint.Append(fSamples);
+			strPrint.Append(" " + SAMPLE_RATE_UNIT);
+		}
+
+		/// <summary>
 		/// <see cref="IChildPrint.GetPrintData"/>
+		/// The section opens with the sample rate summary, followed by each scale's own data.
 		/// </summary>
 		string IChildPrint.GetPrintData(IPrintController pc)
 		{
             StringBuilder strPrint = new StringBuilder(MaxPrintLength);
             strPrint.Append(pc.SectionToken + "Scales Configuration\r\n");
+            AppendSampleRateSummary(strPrint);
+
             // Prints in explicit #1, #2, #3 order rather than the Hashtable order, under one
             // section header; GetScaleData returns non-null here because CreateChildren added all
             // three suffixes.
-            strPrint.Append(((IChildPrint)GetScaleData(SCALE_1_SUFFIX)).GetPrintData(pc));
-            strPrint.Append(((IChildPrint)GetScaleData(SCALE_2_SUFFIX)).GetPrintData(pc));
-            strPrint.Append(((IChildPrint)GetScaleData(SCALE_3_SUFFIX)).GetPrintData(pc));
+            foreach (string strSuffix in PRINT_ORDER)
+            {
+                strPrint.Append(((IChildPrint)GetScaleData(strSuffix)).GetPrintData(pc));
+            }
 
             return strPrint.ToString();
 		}
@@ -314,6 +400,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Combined sample rate of all load cell scales, to be held against MAX_SCALE_SAMPLES
+        /// </summary>
         public float TotalScaleSamples
         {
             get
@@ -321,20 +410,9 @@
                 // Sums sample rates of load-cell scales only; for example #1 LoadCell at 120HZ, #2
                 // another type, #3 LoadCell at 60HZ gives 120 + 0 + 60 = 180.
                 float fRateTotal = 0;
-                string strSampleRate = "0";
                 foreach (ScaleData scale in m_scales.Values)
                 {
-                    if (scale.ScaleType == ScaleData.ScaleOperatingType.LoadCell)
-                    {
-                        strSampleRate = ((SerialCommandList)scale["SC.SMPRAT"]).MachineValue;
-                    }
-
-                    // Strips the HZ suffix and parses the remainder with Convert.ToSingle, which
-                    // uses the current culture; a non-load-cell scale parses the string 0.
-                    fRateTotal += Convert.ToSingle(strSampleRate.Replace("HZ", ""));
-                    // Reset so that a scale that is not LoadCell adds 0 rather than the previous
-                    // scale's rate.
-                    strSampleRate = "0";
+                    fRateTotal += GetScaleSamples(scale);
                 }
                 return fRateTotal;
             }
